Once a round has been scheduled there is no way to call it off. Its signals keep firing until the round is over, even if the battle has been left or a new round has been set up, so stale timer, result and finished events land in whatever comes next. A timeline held back by a lock cannot be withdrawn either.

Add a public CancelRound() to RoundScheduler. It should discard a waiting round, silence everything a running round has not fired yet, and hide the round timer at once if it is showing. Held locks stay held, and rounds that are never cancelled behave as today.

Today the timeline is fire and forget. When the stored or immediate action runs, it hands six separate delayed callbacks to _defaultMonoBehaviour, and each one fires its signal unconditionally when its delay is up. Nothing in those callbacks asks whether the round is still wanted, and the class keeps no record that a timeline is under way. The one piece of state about rounds is _action, and that covers only a timeline that has been held back.

The example in the Schedule comment shows what this costs. With beforeRound 1, introTime 3, beforeBrgin 2, duringTime 20, endingTime 2 and afterEnd 1, the timer is shown at 4 and hidden at 19, the result comes at 20 and the finish at 21. If the player leaves the battle at 10, the last three still fire. If a fresh round with the same numbers is set up at 12, its own timer appears at 16, and the old round then hides it at 19 and reports a finish at 21, while the new round should run until 33.

So I want one public method, CancelRound, that makes the scheduler forget everything it has been asked to do. It has to cover both states a round can be in: stored in _action behind a lock, or already handed out as delayed callbacks. A caller should not need to know which of the two applies, because that depends on locks that other parts of the program hold. The tutorial's dance effect, for example, blocks and unblocks the start on its own account, while the scene data provider is what calls Schedule.

For the stored state, setting _action to null is enough. The end-of-frame coroutine already tests _action != null before running anything, so an unblock that comes after a cancel finds nothing to do. That also holds when UnblockStart has been called in the same frame and its coroutine is still waiting for the frame to end.

For the running state, the obvious idea is to stop the coroutines. I do not want to call StopAllCoroutines, because the MonoBehaviour is shared and other delayed work probably lives on it. Stopping the six individually would need a handle from StartExecuteAfterTime, and the present code ignores whatever that call returns, so I would be relying on something I would first have to check. A single coroutine that walks the steps in order would give me a handle, but it would have to sort the steps by time, since their order follows from the settings, and it could shift the timing of rounds nobody cancels.

A generation number avoids all of that. The timeline reads _timelineGeneration when it starts running and passes it to each of its delayed steps. A small helper, FireAfterTime, still goes through StartExecuteAfterTime with exactly the same delay, but compares the captured number with the current one before firing. CancelRound increments the number, so every outstanding step goes quiet together. The delayed callbacks themselves still wake up at their times and do nothing, which for at most six per round is a cost I accept.

The round timer needs separate care. Silencing the pending steps also silences the one that would have hidden the timer, so a cancel at 10 in the example would leave it on screen for good. I therefore record in _isRoundTimerShown what was last sent through _showRoundTimerSignal, and CancelRound sends false when the timer is up. In the example the hide now arrives at 10, and nothing fires at 19, 20 or 21. A cancel at 3, before the timer has appeared, sends no signal at all, so listeners do not get a hide for something that was never shown.

Listeners may call back into the scheduler, so order matters. CancelRound advances the generation and clears _action before it fires the hide. If a listener reacts to the hide by scheduling another round, that round takes the new number and survives. In the same way the timer flag is written before the signal goes out, so a listener that cancels in response to the timer appearing gets its hide, and one that cancels again in response to the hide does not go round in a loop.

I considered letting Schedule cancel the previous round by itself. I decide against it because it would change what the existing caller gets. The result step sits at duringTime minus endingTime plus afterEnd, so with afterEnd larger than endingTime it comes after the finish. If the next round is scheduled from the finished signal, an implicit cancel would swallow the result of the round just played. Calling off a round should be a deliberate act, and Schedule's comment should say that it does not do it.

CancelRound also deliberately does not fire _roundFinishedSignal. A listener of that signal probably treats the round as played to its end, and a cancelled round was not. The caller that cancels already knows it did so. Locks are left alone for a similar reason: each belongs to whoever passed it to BlockStart, and dropping it here would let a later round start while its owner still expects it to be held back.

The parameters and delays of Schedule stay the same, as do the signatures of BlockStart and UnblockStart, so existing callers are unaffected. With no cancel the generation never moves, every comparison succeeds, and all six signals go out at the times they do now. The comment at the top of the file and the one beside the clearing of _action should both mention the new path, since a reader would otherwise assume that clearing the field is the whole story.

Tests should pin the example round first, uncancelled, at 1, 2, 4, 19, 20 and 21. Then a cancel at 10 should give exactly one hide and silence after it, a cancel at 3 should give no timer signal, and a round scheduled right after a cancel should fire completely. For the held-back case, a round scheduled under a lock, cancelled and then unblocked should never start, while a round scheduled after the cancel but before the unblock should. Cancelling twice, or with nothing scheduled, should do nothing further.

@@ -3,7 +3,8 @@
  * countdown, round timer shown, round timer hidden, result shown and round finished. While any
  * lock is held, Schedule stores the timeline instead of running it. UnblockStart removes a lock
  * and, at the end of the frame, runs the stored timeline if no locks remain. Only the most recent
- * stored timeline is kept.
+ * stored timeline is kept. CancelRound drops the stored timeline and silences every signal that a
+ * running timeline has not fired yet. It leaves the locks as they are.
  */
 using System.Collections;
 using DanceBattle.Signals;
@@ -22,6 +23,18 @@
         private readonly RoundFinishedSignal _roundFinishedSignal;
         private readonly DefaultMonoBehaviour _defaultMonoBehaviour;
         private System.Action _action;
+
+        /// <summary>
+        /// Advanced by CancelRound. A running timeline remembers the value it started with, and its
+        /// remaining signals fire only while that value is still the current one.
+        /// </summary>
+        private int _timelineGeneration;
+
+        /// <summary>
+        /// The last value sent through the round timer signal, so that CancelRound knows whether
+        /// there is a timer to hide.
+        /// </summary>
+        private bool _isRoundTimerShown;
 
         /// <summary>
         /// Holds the locks added by BlockStart and removed by UnblockStart. While it reports
@@ -46,6 +59,8 @@
         /// 1, introTime 3, beforeBrgin 2, duringTime 20, endingTime 2 and afterEnd 1, the events
         /// fire at these times: start at 1, countdown at 2, timer shown at 4, timer hidden at 19,
         /// result at 20 and finished at 21.
+        /// A timeline that is already running is not cancelled by a new call. Use CancelRound first
+        /// if the earlier round should not go on.
         /// </summary>
         public void Schedule(float beforeRound, float introTime, float endingTime, float duringTime, float beforeBrgin,
             float afterEnd)
@@ -59,22 +74,23 @@
 
             System.Action action = () =>
             {
-                _defaultMonoBehaviour.StartExecuteAfterTime(beforeRound, () => { _startSignal.Fire(); });
+                int generation = _timelineGeneration;
 
-                _defaultMonoBehaviour.StartExecuteAfterTime(beforeRound + introTime - beforeBrgin,
+                FireAfterTime(generation, beforeRound, () => { _startSignal.Fire(); });
+
+                FireAfterTime(generation, beforeRound + introTime - beforeBrgin,
                     () => { _startCountDownTimerSignal.Fire(); });
 
-                _defaultMonoBehaviour.StartExecuteAfterTime(beforeRound + introTime,
-                    () => { _showRoundTimerSignal.Fire(true); });
+                FireAfterTime(generation, beforeRound + introTime,
+                    () => { SetRoundTimerShown(true); });
 
-                _defaultMonoBehaviour.StartExecuteAfterTime(beforeRound + duringTime - endingTime,
-                    () => { _showRoundTimerSignal.Fire(false); });
+                FireAfterTime(generation, beforeRound + duringTime - endingTime,
+                    () => { SetRoundTimerShown(false); });
 
-                _defaultMonoBehaviour.StartExecuteAfterTime(
-                    beforeRound + duringTime - endingTime + afterEnd,
+                FireAfterTime(generation, beforeRound + duringTime - endingTime + afterEnd,
                     () => { _showRoundResultSignal.Fire(); });
 
-                _defaultMonoBehaviour.StartExecuteAfterTime(beforeRound + duringTime,
+                FireAfterTime(generation, beforeRound + duringTime,
                     () => { _roundFinishedSignal.Fire(); });
             };
 
@@ -86,6 +102,22 @@
             else
             {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Calls off the stored timeline and the rest of any running one. The round timer is hidden
+        /// at once if it is showing. The round finished signal is not fired, and locks stay held.
+        /// </summary>
+        public void CancelRound()
+        {
+            // Done before any signal is fired, so a listener can schedule the next round right away.
+            _timelineGeneration++;
+            _action = null;
+
+            if (_isRoundTimerShown)
+            {
+                SetRoundTimerShown(false);
             }
         }
 
@@ -110,9 +142,28 @@
             if (!_locker.IsLocked && _action != null)
             {
                 _action();
-                // Cleared after running, so later unblocks do not replay the same timeline.
+                // Cleared after running, so later unblocks do not replay the same timeline. From
+                // here on CancelRound stops it through the generation.
                 _action = null;
             }
         }
+
+        private void FireAfterTime(int generation, float delay, System.Action fire)
+        {
+            _defaultMonoBehaviour.StartExecuteAfterTime(delay, () =>
+            {
+                if (generation == _timelineGeneration)
+                {
+                    fire();
+                }
+            });
+        }
+
+        private void SetRoundTimerShown(bool isShown)
+        {
+            // Recorded before firing, so a listener that cancels the round finds the right state.
+            _isRoundTimerShown = isShown;
+            _showRoundTimerSignal.Fire(isShown);
+        }
     }
 }
